A selector token can only become one of the selector types that the factory code already names. Any other value, with or without arguments, ends in a CssParseException, so supporting one more pseudo-selector means changing the factory itself. Code inside the assembly should be able to add its own selector for a given token value, both for plain tokens and for tokens with an argument list. Matching should ignore case, built-in names must keep priority, and adding the same value twice should be refused. Values nobody has added must still raise CssParseException, and callers must never receive null.

Both factory methods end the same way. Create runs out of name checks after the FirstChildSelector branch and throws CssParseException, and CreateSelectorGroup does so after the ChildrenSelector branch. Whatever is not spelled out in a branch is a parse error. That is the right answer for nonsense, but it also means that a new SelectorList subclass can only be reached through these methods by writing another branch into them. The program has a good number of subclasses, FirstOfTypeSelector and OutOfRangeCondition among them, so a base class that has to know each one by hand is an awkward place to grow from.

The simplest alternative is to keep adding branches. That works for one selector, but it ties every new type to this class and leaves a feature elsewhere in the assembly no way to bring its own. I prefer two small tables, one for plain tokens and one for tokens with arguments, each mapping a token value to a delegate that builds the selector. Two tables rather than one, because the constructors differ: a plain selector takes only the node, a group also takes the items, and one value could sensibly exist in both forms.

Order matters most for compatibility. I consult the tables only after all the built-in checks have failed, directly before the throw. A value that matches a built-in branch therefore returns exactly as it does today, and an added entry can never take over a built-in name. The cost is that registering a built-in value succeeds quietly and has no effect. I say so in the documentation of the registering method instead of trying to detect it, since detection would mean stating the built-in names a second time.

Take a made-up token value, X-Note, and assume that no built-in check matches it. Under the present lines Create falls past the last branch and throws CssParseException. Under the new lines, with x-note registered for plain tokens, the lookup finds the delegate, calls it with the node and returns its selector. If nothing is registered, the lookup fails, the local stays null and the same throw is reached. CreateSelectorGroup behaves alike, except that the delegate also receives the items list unchanged. An entry for plain tokens does nothing for the group form, and the reverse holds too.

For case handling I use StringComparer.OrdinalIgnoreCase on the tables and look up the token's own value, not the lowercased name that Create works with. CreateSelectorGroup already compares that way, and it keeps the culture's lowercasing rules out of the new lookup. The registered text has to equal what GetValue returns, including any punctuation the tokenizer leaves in it. I have not checked what that looks like for argument tokens, so the documentation speaks of the token value and not of a CSS name.

The header promises that CssSelector.Create gets a selector or an exception and never null, and CssSelector does return the result of SelectorList.Create directly. A delegate that returns null would break that promise, so I treat null like no match and let it fall through to the existing throw. An exception thrown by the delegate itself simply passes up to the caller. The header comment also needs a new sentence, because a failed built-in match no longer always means an exception.

Parsing may well happen on several threads while some feature is still registering, so I use ConcurrentDictionary, which needs one more using line. Its TryAdd also gives a clean rule for duplicates: the first entry stays and the second attempt gets an ArgumentException, which beats having the outcome depend on start-up order. A null delegate is rejected on registration, where the mistake is easy to find, and a null value is rejected by the dictionary itself. The entries are static and there is no way to remove them, which is enough for set-up code.

Tests should pin down that a registered value resolves in any letter case, that plain and group entries stay separate, and that the group delegate receives the same items instance. They should also cover an unregistered value and a delegate returning null, both of which must raise CssParseException, a duplicate registration raising ArgumentException, and a built-in value still giving its built-in type after someone registers it. Since the tables live as long as the process, each test needs a value of its own.

@@ -3,11 +3,13 @@
  * subclass. The constructor that takes items stores them and copies each item's value into a
  * string array once. Name rebuilds the selector text from Tag and those cached values, each value
  * followed by the separator string. Create picks a subclass from the token's lowercased value, and
- * CreateSelectorGroup does the same from a case-insensitive comparison, handing the items on. Both
- * throw CssParseException when no name matches, so CssSelector.Create, which falls back to Create,
- * gets a selector or an exception and never null.
+ * CreateSelectorGroup does the same from a case-insensitive comparison, handing the items on. When
+ * no built-in name matches, both try the selectors added through RegisterSelector and
+ * RegisterSelectorGroup, and throw CssParseException if that fails too, so CssSelector.Create,
+ * which falls back to Create, gets a selector or an exception and never null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 
@@ -27,6 +29,18 @@
     /// The string to represent the multi selector
     /// </summary>
     private string[] _texts;
+
+    /// <summary>
+    /// Added selectors without arguments, by token value
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Func<TokenReader, SelectorList>> _addedSelectors =
+        new ConcurrentDictionary<string, Func<TokenReader, SelectorList>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Added selectors with arguments, by token value
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Func<TokenReader, IList<TokenReader>, SelectorList>> _addedGroups =
+        new ConcurrentDictionary<string, Func<TokenReader, IList<TokenReader>, SelectorList>>(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -68,6 +82,29 @@
     #endregion
 
     #region Internal methods
+
+    /// <summary>
+    /// Adds a selector without arguments for the given token value, ignoring case.
+    /// Built-in names are matched first, so adding one of those has no effect.
+    /// </summary>
+    internal static void RegisterSelector(string value, Func<TokenReader, SelectorList> factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        if (!_addedSelectors.TryAdd(value, factory))
+            throw new ArgumentException("A selector is already registered for '" + value + "'.", "value");
+    }
+
+    /// <summary>
+    /// Adds a selector with arguments for the given token value, under the same rules.
+    /// </summary>
+    internal static void RegisterSelectorGroup(string value, Func<TokenReader, IList<TokenReader>, SelectorList> factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        if (!_addedGroups.TryAdd(value, factory))
+            throw new ArgumentException("A selector group is already registered for '" + value + "'.", "value");
+    }
 
     /// <summary>
     /// Gets the text for the multi selector
@@ -157,6 +194,11 @@
         if (name.Equals(LanvoDex.Actions.PdfNamedAction.b("", 13)))
             return new FirstChildSelector(node);
 
+        Func<TokenReader, SelectorList> factory;
+        SelectorList added = _addedSelectors.TryGetValue(node.GetValue(), out factory) ? factory(node) : null;
+        if (added != null)
+            return added;
+
         // An unknown name is a parse error rather than a null result.
         throw new CssParseException(node);
     }
@@ -185,6 +227,11 @@
         if (node.GetValue().Equals(LanvoDex.Actions.PdfNamedAction.b("", 1), StringComparison.OrdinalIgnoreCase))
             return new ChildrenSelector(node, items);
 
+        Func<TokenReader, IList<TokenReader>, SelectorList> factory;
+        SelectorList added = _addedGroups.TryGetValue(node.GetValue(), out factory) ? factory(node, items) : null;
+        if (added != null)
+            return added;
+
         // No matching group name: the token cannot be turned into a selector group.
         throw new CssParseException(node);
     }
